The loaders that fill lists from XML each spell out the same steps by hand: query the matching descendants, walk them, build a fresh object, load it and add it. The daily and weekly rest loaders go further and repeat one another's whole list section. Because the pattern is written out nine times, it is hard to see which loaders replace their lists and which append to them, and any correction has to be made in every copy. Please bring the repetition together. Results must stay exactly as they are: same entries, same order, same clearing behaviour, same public loader signatures.

Nine loops in this class do the same job. Each runs a `.//name` query on a node, iterates the matches as `XmlNode`, creates a new model object, loads it from the match and adds it to a list. The loops sit in the loaders for tacho items, raw items, daily rest, compensations, weekly rest, simulation drivers and simulation tasks. Daily and weekly rest hold two each, one for `last` and one for `item`.

The loops are not wrong today. The trouble is that the parts that differ are buried in the parts that do not. What matters about each one is the element name, the target list, the type being created, and whether the list is cleared first. A reader has to get through `nodeList`, `foreach` and a closing brace to recover those facts, and the spelling varies just enough that the loops look more different than they are: one uses an `item` variable and a static-style `Load` call, another uses `item.Load`, and the rest chain `new X().Load(...)` inside `Add`.

The rest loaders are the strongest case. Both clear `LastItems` and `Items`, both query `last` and then `item`, and both build `RestItemInfo` objects. Only the daily copy carries the warning that an `item` nested inside a `last` also lands in `Items`. The weekly copy behaves identically but says nothing, so somebody reading only that one can miss it. That is the usual way duplicated code drifts: the knowledge ends up in one copy.

I want one private generic method, `AddDescendants`, that takes the node, the element name, the target collection and a function turning a child node into an object. It runs the query and adds each result. On top of it, `ReplaceRestItems` holds what the two rest loaders share, including the warning about nested elements. Each loader then states its element name, its list and its item type in a single call.

Clearing stays out of `AddDescendants`, and I want that to be explicit in its summary. The tacho and raw loaders append, the rest loaders replace, compensations are cleared even when their node is missing, and the simulation loaders follow a `clear` argument. A flag on the shared method would have to serve all four policies, and the compensation and simulation cases clear before they check the node, so they could not use it anyway. Leaving the decision with the caller keeps those differences in plain sight.

For the rest lists, the order of operations deserves care. Today both lists are emptied before either query runs. If I folded clearing into a per-list step, `Items` would still hold old entries while `last` elements were being read, and an exception in the middle would leave a different state behind. `ReplaceRestItems` therefore clears `lastItems`, then `items`, and only then reads, which is the present sequence.

I considered having the shared method create the object itself through a `new()` constraint and receive `Load` as a method group, so that the element name is written once. It fits most of the loaders but not the task list. That one queries for `nodeName` yet always loads with the fixed name `task`, so the query name and the load name are deliberately allowed to differ. A lambda lets each caller say which name it loads with, and it also avoids leaning on overload resolution among the many `Load` methods.

The other direction would be a shared wrapper for the locate-and-check opening that the loaders have in common. I am leaving that alone. It would move every property assignment into a delegate for little gain, and the opening is not uniform: the compensation loader clears its list outside the check on the node. The list loops are where the repetition actually hides something.

The target parameter is `ICollection<T>`, because adding and clearing is all these methods need. The list properties are declared in the model classes, so their exact types have to be checked there; since they already accept `Add` and `Clear` with these item types, they are probably `List<T>` or something derived from it, and the element type is then inferred at each call. The task loader's own parameter is a `List<SimulationTask>`, which fits directly. No new import should be needed, since the task loader already uses `List<T>` from the same namespace and `Func` lives in `System`.

Take a `calculate_data` node holding two `tacho` elements with `lp` values 1 and 2, loaded into an object whose `Items` is empty. Under the present loop two `TachoDataItem` objects are added in document order. Under the shared method the query is again `.//tacho`, the same two nodes are visited, and the same two objects are added. Loading that node a second time into the same object gives four entries both before and after, because neither form clears `Items`.

Now take a `daily_rest` node with one `last` element that contains an `item`, plus one further `item` beside it, loaded into an object that already has three entries in `Items`. Today both lists are emptied, `LastItems` receives one entry and `Items` receives two, the nested one included. Through `ReplaceRestItems` the counts are the same one and two, because the queries are still `.//last` and `.//item` on the same node. A `weekly_rest` node of the same shape gives the same counts, now by way of the same code.

The task list is the one to watch. With `nodeName` set to something other than `task`, the query looks for that name, while each match is still loaded as `task`. The new call passes `nodeName` to the query and keeps the literal `task` in the lambda, so the distinction survives. The blank-name fallback runs beforehand, so a blank name still queries for `task`. The simulation loader goes on passing `false` for the task list's clearing, since its own `clear` branch has already dealt with `Tasks`.

Callers should notice nothing. Every `Load` overload keeps its name, parameters, defaults and return value, and both additions are private. I am deliberately not naming either of them `Load`, since another overload would join the candidates for every existing call. The comments that explain why a child node is read directly stay with the calls they describe, and the nested-element warning moves to the place that now owns both rest queries.

Tests should pin the behaviours that a shared path could blur. One loads the same tacho and raw nodes twice and expects the items to double. Another loads each rest type twice and expects replacement, with a nested `item` counted in `Items`. A third loads compensations from a node without the section and expects an empty list. The last covers simulation tasks with `clear` on and off, and with a custom element name wrapping a `task`. All of these should pass on the present code as well, which makes them worth writing first.

@@ -46,6 +46,34 @@
         }
 
         /// <summary>
+        /// Adds one object to items for every descendant of root named nodeName, at any depth and
+        /// in document order; root itself is not included. The list is never cleared here, so each
+        /// loader decides for itself whether it appends or replaces.
+        /// </summary>
+        private static void AddDescendants<T>(XmlNode root, string nodeName, ICollection<T> items, Func<XmlNode, T> load)
+        {
+            foreach (XmlNode childNode in root.SelectNodes(".//" + nodeName)) {
+                items.Add(load(childNode));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the two lists shared by the daily and weekly rest layouts: last elements go to
+        /// lastItems and item elements to items. Both lists are emptied before anything is read.
+        /// </summary>
+        private static void ReplaceRestItems(XmlNode root, ICollection<RestItemInfo> lastItems, ICollection<RestItemInfo> items)
+        {
+            lastItems.Clear();
+            items.Clear();
+            // The descendants are matched at any depth, so an item element nested inside a last
+            // element is also added to items.
+            AddDescendants(root, "last", lastItems,
+                childNode => new RestItemInfo().Load(childNode, "last"));
+            AddDescendants(root, "item", items,
+                childNode => new RestItemInfo().Load(childNode, "item"));
+        }
+
+        /// <summary>
         /// Reads the calculate_data layout: the driver_id and calculate_dt attributes plus one
         /// TachoDataItem per tacho descendant. Items is not cleared first, so loading into an
         /// object that already holds items appends to them.
@@ -59,14 +87,10 @@
                 // A missing attribute gives a null string, so TryParse fails and the value becomes
                 // DateTime.MinValue. Text with no zone or offset is taken as local time.
                 element.CalculateDt = DateTime.TryParse(firstNode.Attributes["calculate_dt"]?.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dtResult) ? dtResult : DateTime.MinValue;
-                var nodeList = firstNode.SelectNodes(".//tacho");
-                foreach (XmlNode childNode in nodeList) {
-                    var item = new TachoDataItem();
-                    // Each child node is itself named tacho, so GetFirstNode returns it directly
-                    // rather than searching inside it.
-                    Load(item, childNode, "tacho");
-                    element.Items.Add(item);
-                }
+                // Each child node is itself named tacho, so GetFirstNode returns it directly
+                // rather than searching inside it.
+                AddDescendants(firstNode, "tacho", element.Items,
+                    childNode => Load(new TachoDataItem(), childNode, "tacho"));
             }
 
             return element;
@@ -122,12 +146,8 @@
                 element.DriverId = Utils.AttrAsInt(firstNode, "driver_id");
                 element.Begin = DateTime.TryParse(firstNode.Attributes["begin"]?.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dtResultBegin) ? dtResultBegin : DateTime.MinValue;
                 element.End = DateTime.TryParse(firstNode.Attributes["end"]?.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dtResultEnd) ? dtResultEnd : DateTime.MinValue;
-                var nodeList = firstNode.SelectNodes(".//item");
-                foreach (XmlNode childNode in nodeList) {
-                    var item = new TachoRawDataItem();
-                    item.Load(childNode, "item");
-                    element.Items.Add(item);
-                }
+                AddDescendants(firstNode, "item", element.Items,
+                    childNode => new TachoRawDataItem().Load(childNode, "item"));
             }
 
             return element;
@@ -176,18 +196,7 @@
                 element.Next = Utils.AttrAsDateTime(firstNode, "next");
                 element.Is3h = Utils.AttrAsInt(firstNode, "is3h");
                 element.IsCrew = Utils.AttrAsInt(firstNode, "team");
-                element.LastItems.Clear();
-                element.Items.Clear();
-                // The .// queries match at any depth, so an item element nested inside a last
-                // element would also be added to Items.
-                var nodeListLast = firstNode.SelectNodes(".//last");
-                foreach (XmlNode childNode in nodeListLast) {
-                    element.LastItems.Add(new RestItemInfo().Load(childNode, "last"));
-                }
-                var nodeListItems = firstNode.SelectNodes(".//item");
-                foreach (XmlNode childNode in nodeListItems) {
-                    element.Items.Add(new RestItemInfo().Load(childNode, "item"));
-                }
+                ReplaceRestItems(firstNode, element.LastItems, element.Items);
             }
 
             return element;
@@ -456,13 +465,10 @@
             if (element != null) {
                 element.CompensationLists.Clear();
                 if (firstNode != null) {
-                    var nodeList = firstNode.SelectNodes(".//compensation");
-                    foreach (XmlNode childNode in nodeList) {
-                        // Each compensation descendant gets a new UnclaimedCompensation, and
-                        // because the child node is itself named compensation, it is read
-                        // directly.
-                        element.CompensationLists.Add(new UnclaimedCompensation().Load(childNode, "compensation"));
-                    }
+                    // Each compensation descendant gets a new UnclaimedCompensation, and because
+                    // the child node is itself named compensation, it is read directly.
+                    AddDescendants(firstNode, "compensation", element.CompensationLists,
+                        childNode => new UnclaimedCompensation().Load(childNode, "compensation"));
                 }
             }
 
@@ -488,16 +494,7 @@
                 element.Shortened = Utils.AttrAsInt(firstNode, "shortened");
                 element.TimeToNext = Utils.AttrAsInt(firstNode, "time_to_next");
                 element.Next = Utils.AttrAsDateTime(firstNode, "next");
-                element.LastItems.Clear();
-                element.Items.Clear();
-                var nodeListLast = firstNode.SelectNodes(".//last");
-                foreach (XmlNode childNode in nodeListLast) {
-                    element.LastItems.Add(new RestItemInfo().Load(childNode, "last"));
-                }
-                var nodeListItems = firstNode.SelectNodes(".//item");
-                foreach (XmlNode childNode in nodeListItems) {
-                    element.Items.Add(new RestItemInfo().Load(childNode, "item"));
-                }
+                ReplaceRestItems(firstNode, element.LastItems, element.Items);
             }
 
             return element;
@@ -538,13 +535,10 @@
                     element.Tasks.Clear();
                 }
                 if (firstNode != null) {
-                    var nodeList = firstNode.SelectNodes(".//calculate_data");
-                    foreach (XmlNode childNode in nodeList) {
-                        // Every calculate_data descendant becomes its own Statistics, and since
-                        // the node passed is already calculate_data, GetFirstNode returns it
-                        // unchanged.
-                        element.Drivers.Add(new Statistics().Load(childNode, "calculate_data"));
-                    }
+                    // Every calculate_data descendant becomes its own Statistics, and since the
+                    // node passed is already calculate_data, GetFirstNode returns it unchanged.
+                    AddDescendants(firstNode, "calculate_data", element.Drivers,
+                        childNode => new Statistics().Load(childNode, "calculate_data"));
                     // False is passed because Tasks has already been cleared above when requested;
                     // passing true here would also drop tasks that were kept with clear off.
                     element.Tasks.Load(firstNode, "task", false);
@@ -615,11 +609,9 @@
                     if (String.IsNullOrWhiteSpace(nodeName))
                         nodeName = "task";
 
-                    var nodeList = root.SelectNodes(".//" + nodeName);
-
-                    foreach (XmlNode node in nodeList) {
-                        element.Add(new SimulationTask().Load(node, "task"));
-                    }
+                    // The query uses nodeName, but each match is always loaded as task.
+                    AddDescendants(root, nodeName, element,
+                        childNode => new SimulationTask().Load(childNode, "task"));
                 }
             }
 
